Tag lists on the front end can only show the tags of a module as they are stored. Tags that no album carries appear next to popular ones and use up places in a limited list, and nothing tells a template how large to draw each tag. I would like a tag cloud listing that leaves out tags carried by too few albums (by default, by none), still fills the requested number of places, and gives each listed tag a size step from 1 up to a chosen top (five by default). The existing tag list must keep returning what it returns today.

ViewTagList is the listing a page has for the tags of a module. Its only condition is that ModuleId equals the one passed in, and it hands PageSize straight to the query. QuoteCount, the number of the module's albums that carry a tag, plays no part in which tags come back; it can at most be the column they are ordered by.

That matters because unused tags are a normal state here. The two Update overloads set the QuoteCounts, so a tag whose last album drops it ends up at 0, and its row probably stays until somebody deletes it by hand. Such a tag is then listed like any other, and a visitor who follows it most likely finds nothing.

The limit makes this worse. Take a module whose tags, ordered by ID, have the counts 0, 0, 8 and 1, and a call with a PageSize of 2. Today the result is the two tags with count 0, and the two useful ones never reach the page. A template that skipped zero counts while rendering would show an empty list, so the filtering has to happen before the cut and not in the markup.

The second gap is size. A cloud draws frequent tags larger, but a raw count is a poor font size: it has no upper end, and how large 8 is depends on what stands beside it. Every template would have to find the lowest and highest count itself and invent its own scale. This class owns QuoteCount, so I think the conversion into a small step number belongs here.

I don't want to change ViewTagList itself. The template code returns its result directly, and pages may rely on unused tags being there. So I add a separate ViewTagCloud beside it, and the comment on ViewTagList now says that uncarried tags are included and where to go to leave them out. The short overload takes the same four arguments as ViewTagList, which lets a caller switch by changing the name alone; it asks for at least one album and five steps. The longer one takes both numbers.

For the filter I considered a further SearchParam, so that the database would do the work. The condition I see in use here is SearchType.Equal, and I would be guessing at the name of a greater-or-equal member. Instead ViewTagCloud calls ViewTagList with a PageSize of 0, which by its own comment gives all tags, keeps those that reach MinQuoteCount, and only then cuts the list to PageSize. The price is that all tags of one module are loaded, which is probably a modest number of small rows.

Going through ViewTagList also keeps ordering in one place. Whatever Orderfld and OrderType mean there, they mean the same in the cloud, because neither the filter nor the cut reorders anything. The " newid() " order works too: all tags arrive shuffled, and the first ones that qualify are a random choice among the qualifying tags. With the counts 0, 0, 8 and 1 and a PageSize of 2, the new listing gives the tags with 8 and 1.

For the steps I prefer a logarithmic scale to a linear one. Tag counts tend to be lopsided, with one or two large values and many small ones. With counts 1, 2, 8 and 40 and five steps, a rounded linear scale gives 1, 1, 2 and 5, so nearly everything looks alike. On the logarithm of the count plus one, the same tags get 1, 2, 3 and 5. Adding one before taking the logarithm keeps a count of 0 legal, which is needed when a caller passes a MinQuoteCount of 0.

The scale runs from the lowest to the highest count in the returned list, not in the whole module. A random choice of small tags would otherwise be drawn at nearly one size just because a giant exists that is not on the page. The consequence is that the same tag can get different steps in two listings, which is right for a value describing one cloud. The lowest count always lands on 1 and the highest on LevelCount, since the fraction is exactly 0 and 1 at the ends.

Two cases would break the division or make no sense of it. If all listed tags have the same count, or only one tag is listed, the range is zero; if LevelCount is below 2, there is nothing to spread. In both cases every tag gets 1. An empty list leaves the helper before anything is computed. I round midpoints away from zero explicitly, because the default of Math.Round goes to the even neighbour and would make step widths slightly irregular.

The step has to travel with the tag, so the entity gets a TagLevel. It must not become a column: there is no place for it in the table, and it is meaningless outside one list. The property has no setter, carries no column attributes and never goes through OnPropertyChange, so setting it cannot mark a tag as changed. The base class probably maps only properties with those attributes, but that still has to be checked with a plain insert and update of a tag. A tag that comes from any other lookup has TagLevel 0, which is easy to tell from a real step.

The backing field is marked NonSerialized. A new ordinary field would alter the binary form of the entity, and objects serialized earlier could then fail to load. The cost is that a cloud kept in serialized form loses its steps and has to be listed again, which seems acceptable for a value that is cheap to work out. XML serialization skips a property without a setter, so that output gains nothing either.

The indexer also learns to read TagLevel, in line with the other fields it returns directly, so code that picks values by name gets it without relying on what the default branch does. I leave the writing side of the indexer alone, because the listing is the only thing that should assign a step. I also give it no entry among the field name constants, since those are used to build query conditions and a condition on TagLevel would name a column that does not exist.

Tests should pin down the selection first: with counts 0, 0, 8 and 1 ordered by ID and two places, ViewTagList still returns the two unused tags while ViewTagCloud returns the other two with steps 5 and 1. A MinQuoteCount of 0 should bring the unused tags back, and a PageSize of 0 should return every qualifying tag. For the scale, the 1, 2, 8, 40 example covers the middle, and equal counts, a single tag and a LevelCount of 1 should all give 1. Last, updating a tag taken from a cloud should leave its stored values as they were.

@@ -3,6 +3,8 @@
  * ContentText is the tag text and QuoteCount the number of the module's albums that carry it. The two
  * Update overloads make sure every tag of a comma list exists for the module and set the QuoteCounts;
  * tags are matched by their trimmed text. Lookups build a QueryParam with SearchParam conditions.
+ * ViewTagCloud lists only the tags that enough albums carry and gives each of them a TagLevel, a size
+ * step for display that is worked out for that one list and is not a column of the table.
  */
 using System;
 using System.Data;
@@ -33,6 +35,13 @@
 		private int _QuoteCount;
 
 		/// <summary>
+		/// Backing field of TagLevel. It is no column and is not serialized, so that the serialized
+		/// form of a tag stays as it is.
+		/// </summary>
+		[NonSerialized]
+		private int _TagLevel;
+
+		/// <summary>
 		/// 按主键取得数据对象
 		/// </summary>
 		/// <returns></returns>
@@ -51,6 +60,7 @@
 		/// <summary>
 		/// The first PageSize tags of a module (0 or less gives all), ordered by Orderfld (a column such
 		/// as "ID" or "QuoteCount", or " newid() " for a random order) in the direction OrderType gives.
+		/// Tags that no album carries are listed too; ViewTagCloud leaves them out.
 		/// </summary>
 		public static List<NorteNor_PhotoAlbums_Tags> ViewTagList(string Orderfld, int OrderType, int PageSize, int ModuleId)
 		{
@@ -68,6 +78,40 @@
 
 			QPR.Where.Add(new SearchParam(_.ModuleId, ModuleId, SearchType.Equal));
 			return FindAll(QPR, out TotalCount);
+		}
+
+		/// <summary>
+		/// The tag cloud of a module with the usual settings: tags that at least one album carries,
+		/// with a TagLevel from 1 to 5. The arguments are those of ViewTagList.
+		/// </summary>
+		public static List<NorteNor_PhotoAlbums_Tags> ViewTagCloud(string Orderfld, int OrderType, int PageSize, int ModuleId)
+		{
+			return ViewTagCloud(Orderfld, OrderType, PageSize, ModuleId, 1, 5);
+		}
+
+		/// <summary>
+		/// The first PageSize tags of a module that at least MinQuoteCount albums carry, in the order
+		/// ViewTagList gives, each with its TagLevel set.
+		/// </summary>
+		/// <param name="Orderfld">Order column, as for ViewTagList</param>
+		/// <param name="OrderType">Order direction, as for ViewTagList</param>
+		/// <param name="PageSize">Number of tags to return; 0 or less gives all</param>
+		/// <param name="ModuleId">Module the tags belong to</param>
+		/// <param name="MinQuoteCount">Lowest QuoteCount to list; 0 lists unused tags as well</param>
+		/// <param name="LevelCount">Highest TagLevel; below 2 every tag gets level 1</param>
+		/// <returns></returns>
+		public static List<NorteNor_PhotoAlbums_Tags> ViewTagCloud(string Orderfld, int OrderType, int PageSize, int ModuleId, int MinQuoteCount, int LevelCount)
+		{
+			// All tags are read and the list is cut afterwards, so that a tag left out takes no place in it.
+			List<NorteNor_PhotoAlbums_Tags> tags = ViewTagList(Orderfld, OrderType, 0, ModuleId).FindAll(t => t.QuoteCount >= MinQuoteCount);
+
+			if (PageSize > 0 && tags.Count > PageSize)
+			{
+				tags.RemoveRange(PageSize, tags.Count - PageSize);
+			}
+
+			SetTagLevels(tags, LevelCount);
+			return tags;
 		}
 
 		/// <summary>
@@ -121,6 +165,39 @@
 			return changes;
 		}
 
+		/// <summary>
+		/// Sets the TagLevel of each tag in the list, from 1 for the lowest QuoteCount in the list to
+		/// LevelCount for the highest. The steps are logarithmic, so that one very common tag does not
+		/// push all others down to level 1. When all counts are equal every tag gets level 1.
+		/// </summary>
+		private static void SetTagLevels(List<NorteNor_PhotoAlbums_Tags> tags, int LevelCount)
+		{
+			if (tags.Count == 0) return;
+
+			int minCount = tags[0].QuoteCount;
+			int maxCount = tags[0].QuoteCount;
+			foreach (NorteNor_PhotoAlbums_Tags tag in tags)
+			{
+				minCount = Math.Min(minCount, tag.QuoteCount);
+				maxCount = Math.Max(maxCount, tag.QuoteCount);
+			}
+
+			// One is added to each count because an unused tag has a count of 0.
+			double low = Math.Log(minCount + 1.0);
+			double range = Math.Log(maxCount + 1.0) - low;
+
+			foreach (NorteNor_PhotoAlbums_Tags tag in tags)
+			{
+				if (LevelCount < 2 || minCount == maxCount)
+				{
+					tag._TagLevel = 1;
+					continue;
+				}
+				double part = (Math.Log(tag.QuoteCount + 1.0) - low) / range;
+				tag._TagLevel = 1 + (int)Math.Round(part * (LevelCount - 1), MidpointRounding.AwayFromZero);
+			}
+		}
+
 		#region 取得/设置 字段值
 		[Description("标签编号")]
 		[DataObjectField(true, true, false, 10)]
@@ -206,6 +283,17 @@
 			set
 			{
 				if (OnPropertyChange(_.QuoteCount, value)) { _QuoteCount = value; }
+			}
+		}
+		/// <summary>
+		/// Size step of the tag within the list ViewTagCloud returned it in, 1 being the smallest;
+		/// 0 for a tag that comes from anywhere else. Not a column of the table.
+		/// </summary>
+		public int TagLevel
+		{
+			get
+			{
+				return _TagLevel;
 			}
 		}
 		#endregion
@@ -228,6 +316,7 @@
 					case "ContentText": return _ContentText;
 					case "Description": return _Description;
 					case "QuoteCount": return _QuoteCount;
+					case "TagLevel": return _TagLevel;
 					default: return base[name];
 				}
 			}
